ParsHex reads every block of the table in full, but a caller can only ever get the first two data words of the block whose address matches. Anything stored further into a block is parsed and then out of reach. Let a caller also say how many words into the matching block the value starts, and get the two words from there in the same low-word-first form. An offset past the block's data should give the usual not-found value, and if only one word is left the high half should be zero. Existing two-argument calls must return what they return today.

ParsHex does two jobs in one body. It walks the text box and fills the block table, and at the point where it recognises the end of the table it also runs the lookup. That lookup compares each stored address with Addr and, on a match, combines BDt[1] as the high half with BDt[0] as the low half. The indices are literal, so although the words of a block are all stored in order, only the first two can leave the class.

The need follows directly from that. Suppose a block at address 0x00003000 has a count of 4 and the words 0x1234, 0x5678, 0x9ABC and 0xDEF0. Asking for 0x00003000 gives 0x56781234. The other two words are sitting in the same array, but no argument reaches them. Asking for 0x00003002 does not help either, because the comparison is an exact match on the block address, and the answer is UInt32.MaxValue unless some other block starts there.

I considered letting Addr fall anywhere inside a block and working out the position from the difference. That would need a firm rule for how many address units one data word takes, and nothing in the lookup states one. It would also turn some addresses that are not found today into hits for existing callers. An explicit offset counted in words avoids both problems: it uses the same unit as BCnt and BDt, and the address keeps its exact meaning.

The offset therefore becomes a third argument on a second form of ParsHex, and the two-argument form passes 0. I prefer a separate form to an optional parameter because the existing signature stays as it is, for code already compiled against it as well as for source. With offset 0 the expression becomes BDt[1] shifted up and BDt[0] below it, which is exactly the present result.

Putting the new argument straight into the nested lookup would work, but that code sits at the bottom of a deep parsing loop and has nothing to do with reading records. I would rather let the walk become a private step that only reports whether the end of the table was reached, and keep the lookup in the public method. The walk returns true where the lookup runs now and false where it falls out of the last line. The lookup uses RecoCnt and the verify table, which are fields, so they still hold the same values once the walk has returned.

The not-found rules carry over. If the end of the table is never recognised, the walk reports false and the caller gets UInt32.MaxValue, even when a matching block has been read along the way. If the end is reached and nothing matches, the loop finishes and the same value comes back. The first block with the requested address still decides the answer, so a second block with the same address does not step in when the offset is too large for the first.

The bound needs some care. An offset equal to or above BCnt lies outside the block and must not be answered with the unused zeros in the array, because those would look like real data. In the example, offset 2 gives 0xDEF09ABC and offset 4 gives UInt32.MaxValue. I leave offset 0 out of this check, because the present lookup never consults the count and the two-argument form has to keep that behaviour for any block it accepts now.

Offset 3 in the same block is the odd case: one word is left, so the result is 0x0000DEF0. I choose this over not-found because it is how a block with a single word already behaves at its start, where BDt[1] is an untouched zero. The arrays are allocated again on every run, so no leftover from an earlier parse can appear in that half. The index is safe too: BCnt is 16 bits wide, so the largest accepted offset is 65534, and the word after it is the last of the 65536 allocated.

Two limits remain. A stored value of 0xFFFFFFFF cannot be told apart from not-found, which is already true of the first two words and is not something an offset can settle. Each call also parses the text again, so reading several offsets costs several passes. That matches how repeated lookups of different addresses work now, and I do not want to hold on to results when the text box may have changed in between.

Some comments have to follow the code: the note on the allocation names ParsHex as its caller, and the header describes what the lookup returns. A test should use one table with a four-word block and a proper end header, and pin down offsets 0, 2, 3 and 4 with the values above. It should also check that the two-argument call equals offset 0, that an unknown address gives UInt32.MaxValue at any offset, and that a table without its end header does the same.

@@ -4,7 +4,8 @@
  * with the key field as both key and IV. ParsHex walks the lines of a RichTextBox, finds a record
  * whose first data word is 0x08AA, and from there reads a chain of blocks (count, 32-bit address,
  * data words) into verify. Its position is carried across lines in the shared fields ProcStr,
- * IntelDataCnt, ByteNum, BlkCnt and BlkAddr before it looks up one block by address.
+ * IntelDataCnt, ByteNum, BlkCnt and BlkAddr before it looks up one block by address and returns
+ * two of its data words, taken from the block start or from a word offset the caller gives.
  */
 using System;
 using System.IO;
@@ -164,7 +165,7 @@
 		
 		#region Special for Intel hex parsing
 		/// <summary>
-		/// Allocates 65536 words for each of the 50 blocks; ParsHex calls this on every run, so
+		/// Allocates 65536 words for each of the 50 blocks; ReadTable calls this on every run, so
 		/// earlier results are dropped.
 		/// </summary>
 		private void initBDt()
@@ -244,6 +245,39 @@
 		/// or UInt32.MaxValue when the table end is not reached or no block matches.
 		/// </summary>
 		public UInt32 ParsHex(RichTextBox RTex, UInt32 Addr)
+		{
+			return ParsHex(RTex, Addr, 0);
+		}
+
+		/// <summary>
+		/// Returns the two data words that start WdOfs words into the block whose address equals
+		/// Addr, the first one low. If only one word is left there, the high half is 0. The result
+		/// is UInt32.MaxValue when the table end is not reached, no block matches, or WdOfs lies
+		/// past the block's data.
+		/// </summary>
+		public UInt32 ParsHex(RichTextBox RTex, UInt32 Addr, UInt16 WdOfs)
+		{
+			if( !ReadTable(RTex) )
+				return UInt32.MaxValue;
+
+			for( int cnt = 0; cnt < RecoCnt; cnt++ )
+			{
+				if( verify[cnt].BAddr != Addr )
+					continue;
+				// The block start is always answered; any other offset must lie inside the block.
+				if( WdOfs != 0 && WdOfs >= verify[cnt].BCnt )
+					return UInt32.MaxValue;
+				return (verify[cnt].BDt[WdOfs + 1] << 16) | verify[cnt].BDt[WdOfs];
+			}
+			return UInt32.MaxValue;
+		}
+
+		/// <summary>
+		/// Walks the records and fills verify with the table's blocks, RecoCnt being their number.
+		/// Returns true once the header that ends the table is read, and false when the text runs
+		/// out before that.
+		/// </summary>
+		private bool ReadTable(RichTextBox RTex)
 		{
 			byte InMode = 0, Type = 0, RetryType = RetType_Unit;
 			UInt16 Addr_M = 0;
@@ -361,17 +395,10 @@
 								}
 								
 								// A header with count 0 or address 0xFFFFFFFF ends the table and
-								// triggers the lookup among the blocks read so far.
+								// leaves the blocks read so far ready for the lookup.
 								if( (BlkCnt == 0) || (BlkAddr == 0xFFFFFFFF) )
 								{
-									for( int cnt = 0; cnt < RecoCnt; cnt++ )
-									{
-										if( verify[cnt].BAddr == Addr )
-										{
-											return (verify[cnt].BDt[1] << 16) | verify[cnt].BDt[0];
-										}
-									}
-									return UInt32.MaxValue;
+									return true;
 								}
 							}
 							else
@@ -382,7 +409,7 @@
 					} while (IntelDataCnt < ByteNum);
 				}
 			}
-			return UInt32.MaxValue;
+			return false;
 		}
 		#endregion
 	}
